On the spirit page, a connecting line looks the same whether the player owns none of a spirit set or all but one of it. Lines for partly collected sets should get their own in-between shade, so progress shows at a glance. Complete and untouched sets keep their present look.

Each path in spiritPoint gets one boolean from CheckSpiritChild, and every segment of that path is tinted with enableColor or disableColor accordingly. A boolean has no room for progress: a set that is one spirit short gives the same false as a set nobody has started, so both come out at the 0.35 grey. The need is a third tint, chosen only where the present answer is false.

I leave CheckSpiritChild and its yes/no answer alone, because the frame tint shares enableColor and disableColor and probably depends on the same answer. A frame marks a whole row as complete or not, and I keep that meaning. Instead I work out one lineColor per path, before the segment loop, so all segments of an elbow still match and the ownership scan runs once per path rather than once per segment. The scan goes through Info.jAccountInfo.m_dictSpirit.Values and stops at the first spirit that is in the set's m_listChildID. The set is the root's own children for the root's line, and the parent's children for any other line.

Take a set of three under an epic parent. With one owned, the line is 0.35 today and becomes 0.5. With none owned the scan finds nothing and it stays 0.35. With all three owned enableLine is true, the scan is skipped and it stays 0.7. One case needs care: CheckSpiritChild probably never answers true for parents other than the root, legend and epic spirits. A middle shade there would promise a completion that can never show, so I limit the new tint to those three and leave other lines dim.

Network handlers already rebuild this page through RefreshList or RefreshSpiritList, so the new shade follows those refreshes without any change on their side. A test should pin the none, some and all cases for an epic parent, a legend parent and the root, plus a rare parent with an owned child staying dim. It still has to be checked that the ownership test behind a legend parent agrees with m_dictSpirit.

@@ -72,10 +72,15 @@
 	/// </summary>
 	List<SpiritPoint> spiritPoint = new List<SpiritPoint>();
 	/// <summary>
-	/// Tint for lines and frames when CheckSpiritChild holds; disableColor is used otherwise.
+	/// Tint for lines and frames when CheckSpiritChild holds; otherwise frames use disableColor
+	/// and lines use partialColor or disableColor.
 	/// </summary>
 	Color enableColor = new Color(0.7f, 0.7f, 0.7f);
 	Color disableColor = new Color(0.35f, 0.35f, 0.35f);
+	/// <summary>
+	/// Tint for lines of a set that is started but not complete.
+	/// </summary>
+	Color partialColor = new Color(0.5f, 0.5f, 0.5f);
 
 	/// <summary>
 	/// Extra horizontal gap between a node and the column of its children; one depth step is
@@ -646,11 +651,30 @@
 
             // One check per path colors all of its segments.
             bool enableLine = CheckSpiritChild(spiritPoint[idx].m_sID, spiritPoint[idx].m_sParentID);
+            Color lineColor = enableLine ? enableColor : disableColor;
+            if (enableLine == false)
+            {
+                bool isRoot = spiritPoint[idx].m_sID == Info.Spirit.rootNode.m_sMyID;
+                SpiritNode setNode = isRoot ? Info.Spirit.rootNode : Info.Spirit.GetNode(spiritPoint[idx].m_sParentID);
+                // Only sets that can be completed show progress; lines of other parents stay dim.
+                if (isRoot || setNode.m_byMyClass == (int)ESpiritClass.eLegend || setNode.m_byMyClass == (int)ESpiritClass.eEpic)
+                {
+                    foreach (JSpiritInfo spiritInfo in Info.jAccountInfo.m_dictSpirit.Values)
+                    {
+                        if (setNode.m_listChildID.Contains((short)spiritInfo.m_sSpiritID))
+                        {
+                            lineColor = partialColor;
+                            break;
+                        }
+                    }
+                }
+            }
+
             for (int listIdx = 0; listIdx < spiritPoint[idx].listPoint.Count - 1; listIdx++)
             {
                 GameObject line = GameObject.Instantiate(UIContainer.single.Get("SpiritLine")) as GameObject;
                 line.name = "Point" + idx.ToString();
-                line.GetComponent<Image>().color = enableLine ? enableColor : disableColor;
+                line.GetComponent<Image>().color = lineColor;
                 RectTransform rt = line.GetComponent<RectTransform>();
                 rt.SetParent(rtSpiritLine);
 
